When a scene needs more peak bitrate than the platform allows, the calculator quietly returns the platform ceiling as its maximum. Code that builds recording profiles cannot tell a scene that fits from one that has been cut back and may lose quality. Let callers ask whether the platform ceiling limited the maximum bitrate. All bitrate values returned today must stay exactly the same.

MaximumBitrate does two jobs in one getter. It works out the peak the scene calls for, which is twice the average in rate-control mode 0 and the busiest part in the other modes, scaled by the safety factor. It then passes that figure and the platform ceiling to Min and returns only the smaller one. The wanted peak lives in a local variable and is gone once the getter returns, so nobody can learn afterwards that the ceiling won.

Comparing the result with the ceiling from outside does not settle it. Suppose mode 0, a safety factor of 1 and a ceiling of 16,000,000. An ExpectedBitrate of 8,000,000 wants a peak of exactly 16,000,000 and gets it. An ExpectedBitrate of 10,000,000 wants 20,000,000 and also gets 16,000,000. Today both read the same, though only the second scene has lost anything. With the change both still return 16,000,000, but IsLimitedByPlatform is false for the first and true for the second.

I split the getter at the point where the ceiling comes in. The mode choice and the safety factor stay together in a non-public UncappedMaximumBitrate, and MaximumBitrate becomes the capped view of it, with the same Min call and the same argument order. The new property compares the same uncapped figure with the same ceiling, so the two cannot drift apart. Repeating the mode logic inside the new property would be shorter to write, but a later adjustment to one copy could leave the answer wrong. Throwing when the ceiling is hit is no option either: the profile-building code reads MaximumBitrateKbs and passes it straight into profile creation, and a capped value is still usable there.

The comparison is strict, because a peak equal to the ceiling is delivered in full. It also works on the unrounded figure, so a peak a fraction of a bit above the ceiling counts as limited even though the rounded number hardly differs. I accept that, since it has no practical weight. The property speaks about the maximum only. The target is probably never cut back unless the maximum is too, but that depends on the ratios and weights in BitrateDatabase, so the summary makes no promise about it. Each read works the peak out afresh, which costs a little more for a caller that wants both values and seems fine for building settings.

The comment on the mode choice says the platform ceiling applies right there, which stops being true, so it has to be reworded. A test should pin down a profile well under the ceiling, one well over it, and an unchanged MaximumBitrate in both cases. Large frame sizes at a high framerate are the likely way to get over the ceiling, though the exact inputs still have to be checked against BitrateDatabase.

@@ -160,14 +160,43 @@
             }
         }
 
+        /// <summary>
+        /// The peak the scene calls for, capped by the platform ceiling. TargetBitrate reads this
+        /// property as well.
+        /// </summary>
         public int MaximumBitrate
+        {
+            get
+            {
+                double hardwareMaxbitrate = BitrateDatabase.MaxBitRate(Platform);
+
+                return Min(UncappedMaximumBitrate, hardwareMaxbitrate);
+            }
+        }
+
+        /// <summary>
+        /// True when the scene calls for a higher peak than the platform allows, so MaximumBitrate
+        /// is the platform ceiling. A peak exactly at the ceiling is not limited.
+        /// </summary>
+        public bool IsLimitedByPlatform
+        {
+            get
+            {
+                return UncappedMaximumBitrate > BitrateDatabase.MaxBitRate(Platform);
+            }
+        }
+
+        /// <summary>
+        /// Peak including the safety factor, before the platform ceiling and any rounding to a
+        /// whole number of bits.
+        /// </summary>
+        double UncappedMaximumBitrate
         {
             get
             {
                 double expectedbitrate;
                 // Mode 0 allows twice the average as the peak, while modes 1 and 2 use the busiest
-                // part. The safety factor and the platform ceiling then apply as in TargetBitrate,
-                // which itself reads this property.
+                // part. The safety factor then applies as in TargetBitrate.
                 if (BitrateDatabase.RateControlMode(Platform) == 0)
                 {
                     expectedbitrate = 2.0 * ExpectedBitrate;
@@ -178,9 +207,7 @@
                 }
                 expectedbitrate *= BitrateDatabase.SafetyFactor(RecordingQuality);
 
-                double hardwareMaxbitrate = BitrateDatabase.MaxBitRate(Platform);
-
-                return Min(expectedbitrate, hardwareMaxbitrate);
+                return expectedbitrate;
             }
         }
 
